A `field=value` word can stop the whole run. `vida=3000000000`, `vida=NaN` or any assignment to a char field throws while the line is parsed. The program then ends instead of reading the rest of its input. Other assignments are quietly altered: `vida=2.5` stores 2 and `vida=3.5` stores 4. Assignments should behave like any other word the line cannot use. A value the field's type cannot hold exactly, or a field that cannot be written, should be skipped and leave the field unchanged. Valid assignments such as `gas=30` or `vida=2` must keep working as they do now.

Executar splits each word on '=' and ','. It keeps only words with exactly two parts whose second part parses as an invariant float. For a word containing '=', it looks up a public field of Player by the first part. If that field's type is primitive, it stores `Convert.ChangeType(valor, campo.FieldType)`, where `valor` is the float just parsed. Everything else about a line is tolerant: a count that isn't a number becomes a held word, a tag that names nothing is skipped, and a click needs both coordinates to parse. Assignments are the one place where the input decides whether the program keeps running.

The cause is that `Convert.ChangeType` is handed any float for any primitive type. For integral types it converts with range checks and throws OverflowException when the float is too large, too small, NaN or infinite. `float.TryParse` happily accepts "NaN" and "Infinity", and "1e39" reads as infinity, so all of these pass the earlier gate. For char it throws InvalidCastException, because there is no conversion from a float to a char. IntPtr and UIntPtr are primitive but not IConvertible, so they fail the same way. `GetField` also returns public const fields, and `SetValue` on a literal field throws. A static readonly field can refuse `SetValue` too. Executar is called straight from the top-level loop with nothing around it, so any of these exceptions ends the program. Later lines are never read and no state line is printed for the line that failed.

The second, quieter problem is rounding. `Convert.ToInt32` of a float rounds half to even. If vida is an int, as the `player.vida = 3` in Montar suggests, then `vida=2.5` stores 2 and `vida=3.5` stores 4. Nothing in the state line says the value was changed. Large whole numbers are also bent by the float they pass through: 16777217 has no exact float, so an int field would get 16777216. A double field gets the float's widening rather than the decimal the line wrote, so `x=30.1` arrives as 30.100000381….

What I want is for an assignment to be set only when the field can take the value exactly. Anything else is skipped the same way an unknown field name is skipped today. I'll put that decision in one small static helper next to Executar. It takes the field and the text after '=' and answers whether there is a value to store and what it is. Executar then keeps its shape. A word with '=' either sets the field or does nothing. A word with ',' still becomes a click through the unchanged branch.

Inside the helper the first checks are about the field itself. It must still be primitive, as now. It must be neither `IsLiteral` nor `IsInitOnly`, and it must not be char, IntPtr or UIntPtr, since a number written in a line has no sensible meaning for those. Rejecting these up front is simpler than letting the conversion fail for them one by one.

Then the text is read again in the field's own type, rather than reusing `valor`. A float field is parsed as a float, exactly as before, so `gas=30` or `gas=30.1` stores the same bits it stores today. It must now be finite, so `gas=NaN` and `gas=1e39` leave gas alone instead of printing "NaN" or "Infinity" from then on. A double field is parsed as a double and must be finite, so it keeps the decimal the line wrote. A bool field is parsed as a finite double and becomes `real != 0`. That is what `Convert.ToBoolean` already did, so `flag=2` stays true and only NaN or infinity is refused.

For integral fields I parse the text as a decimal with `NumberStyles.Float`, which still allows forms like "1e3". Decimal represents every whole number in the integral ranges exactly, so the whole-number check `inteiro == decimal.Truncate(inteiro)` is exact. A value too big for a decimal, NaN or infinity simply fails to parse. The last step is `Convert.ChangeType(inteiro, tipo, CultureInfo.InvariantCulture)`, where the only thing that can still go wrong is the range. I catch OverflowException there and refuse the value. I considered comparing against each type's MinValue and MaxValue read through reflection. Those limits are awkward to compare in floating point at the edge of long, where long.MaxValue has no exact double, and the conversion already knows the exact range. Catching the one exception it throws for that case is shorter and cannot be off by one.

I thought about clamping out-of-range values, or rounding fractions with a stated rule, instead of skipping them. Clamping `vida=3000000000` to int.MaxValue, or turning 2.5 into 3, still stores something the line did not say. Skipping matches how the rest of Executar treats words it cannot use, such as an unknown field or a click with a bad coordinate.

Two examples, under the present lines and then under the new ones. The line `vida=3000000000` passes the float gate as 3e9. `Convert.ToInt32(3e9f)` throws OverflowException, the loop dies, and no output appears for this or any later line. With the helper, the decimal 3000000000 is whole, the int conversion overflows, the exception is caught and the word is skipped. One frame still runs, and the state line prints "vida 3" as it was. The line `vida=2.5` today prints "vida 2". With the helper, 2.5 fails the whole-number check and the state shows "vida 3", while `vida=2` still shows "vida 2".

Some edge cases are worth checking. The outer gate still requires the second part to parse as a float, so an assignment that is not a number at all is skipped before the helper is reached, as now. An '=' word whose field name is unknown used to fall into the click branch and fail its ',' check. Now it fails `campo != null` inside the '=' branch, and the outcome is the same: nothing is set. The click branch keeps its own `palavra.Contains(',')` and both float parses, so "319,250" behaves exactly as before. The assignment still happens once, before the frames run, and the word still counts as held and is still looked up as a tag in Tocar. `SetValue` on a static, non-readonly field works as before, ignoring the target. The helper needs FieldInfo, so System.Reflection joins the imports. I'll also reword the comment above the assignment so it no longer claims the float is converted to any primitive type. The Executar summary will say that an assignment its field cannot hold is skipped.

A test should pin down that `vida=3000000000`, `vida=NaN` and `vida=2.5` each leave "vida 3" in the state after Montar, and that the next line still runs. It should check that `gas=NaN` keeps the previous gas, and that `gas=30` and `vida=2` still give "gas 30" and "vida 2". If Player has a const, readonly or char field, assigning to it should also leave the run going.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // Builds the scene once; each input line then runs its frames and prints one line of state, until
@@ -78,7 +79,8 @@
         return filho;
     }
 
-    // An optional count of frames, then words held, touched tags, x,y clicks and field=value.
+    // An optional count of frames, then words held, touched tags, x,y clicks and field=value. A
+    // field=value that its field cannot hold exactly is skipped, so such a line never ends the run.
     public static void Executar(string linha)
     {
         var palavras = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -101,10 +103,14 @@
             var partes = palavra.Split('=', ',');
             if (partes.Length != 2 || !float.TryParse(partes[1], CultureInfo.InvariantCulture, out var valor)) continue;
             var campo = typeof(Player).GetField(partes[0]);
-            // Only an existing primitive field is set, converted from the float to the field's own
-            // type, once before the frames run.
-            if (palavra.Contains('=') && campo != null && campo.FieldType.IsPrimitive)
-                campo.SetValue(player, Convert.ChangeType(valor, campo.FieldType));
+            // Only an existing primitive field that can be written and can hold the value exactly
+            // is set, once before the frames run; any other assignment is skipped like an unknown
+            // word.
+            if (palavra.Contains('='))
+            {
+                if (campo != null && LerValor(campo, partes[1], out var convertido))
+                    campo.SetValue(player, convertido);
+            }
             else if (palavra.Contains(',') && float.TryParse(partes[0], CultureInfo.InvariantCulture, out var x))
                 Engine.click = new[] { x, valor };
         }
@@ -112,6 +118,40 @@
         // Start and before Update.
         for (int i = 0; i < quadros; i++)
             Engine.RunFrame(0.1f, () => Tocar(palavras));
+    }
+
+    // Reads the text after '=' as the field's own type: a float or double field takes any finite
+    // number, a bool is true for anything but 0, and an integral field only a whole number inside
+    // its range. A const or readonly field, a char or pointer-sized field, and any value that
+    // fails these are refused, leaving the field as it was.
+    static bool LerValor(FieldInfo campo, string texto, out object convertido)
+    {
+        convertido = null;
+        var tipo = campo.FieldType;
+        if (!tipo.IsPrimitive || campo.IsLiteral || campo.IsInitOnly
+            || tipo == typeof(char) || tipo == typeof(IntPtr) || tipo == typeof(UIntPtr))
+            return false;
+        if (tipo == typeof(float))
+        {
+            // Parsed as a float itself, so "gas=30.1" stores what it always stored; 1e39 reads
+            // as infinity and is refused.
+            if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) || !float.IsFinite(real)) return false;
+            convertido = real;
+        }
+        else if (tipo == typeof(double) || tipo == typeof(bool))
+        {
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) || !double.IsFinite(real)) return false;
+            convertido = tipo == typeof(bool) ? real != 0 : real;
+        }
+        else
+        {
+            // Decimal holds every integral value exactly, so "vida=2.5" is not rounded to 2 and
+            // "vida=3000000000" is refused instead of overflowing.
+            if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var inteiro) || inteiro != decimal.Truncate(inteiro)) return false;
+            try { convertido = Convert.ChangeType(inteiro, tipo, CultureInfo.InvariantCulture); }
+            catch (OverflowException) { return false; }
+        }
+        return true;
     }
 
     // A trigger is touched by the player; a solid object is hit by every shot in flight.
